While the joystick handle is grasped, the base snaps to an axis or surface normal, and levels out, at exactly the angle where it also lets go. A hand hovering near that angle makes the base jump back and forth between the snapped and the free direction. We want an inspector option that makes a snap, once taken, hold for some extra degrees before it releases, for direction snapping and levelling alike. Taking a snap must need the same angle as today. The option is zero by default, so existing scenes behave as before, and every new grasp starts without a held snap.

The rotation step decides afresh every frame whether the base snaps. It takes the direction from the sphere to the handle, and if a surface is snapped and that direction lies less than `_snapAngle` from `SnappingNormal`, it looks along the normal. Otherwise, if the direction lies less than `_snapAngle` from the nearest 90° direction, it takes `snapRotation`. If neither holds, the raw rotation stays. Nothing in that decision knows what was chosen a frame earlier.

So the entry angle and the exit angle are one number. With the default of 12.5, a hand hovering around that angle crosses it repeatedly, and each crossing swaps the snapped direction for one about 12.5 degrees away. For a tool held in the air by a tracked hand this is the normal situation, not a rare one, because no hand is perfectly still.

Levelling has the same shape. When no surface is snapped and `deltaXAngle` is below the literal 15, the vertical part of the local forward is flattened and the gizmo is activated. One frame later, at slightly more than 15, it is not. Curing only the direction snap would leave this second flicker in place, so one option should govern both.

The usual answer is hysteresis: enter at the existing angle, leave at that angle plus a margin. I make the margin a serialized field next to `_snapAngle`, in degrees, with a range of 0 to 30 and a default of 0. At 0 both limits are the same number again, so prefabs and scenes that never set it get the decisions they get now. Whoever wants a calmer tool turns it up in the inspector.

Simply raising `_snapAngle` does not help. It moves the threshold outward, but there is still a single threshold to jitter across, and it makes free placement near an axis harder. It would also reach further than this class, since `SnapJoystickHandle` compares its own smoothed direction with `JoyStick.SnapAngle`. Smoothing the handle direction is the other candidate, but it adds lag to every movement and only makes the crossings rarer.

The state I need is small: the direction currently held, or none, and whether the base is currently levelled. I considered freezing the whole snapped rotation while it is held, but then a zero margin would no longer be guaranteed to match today, because `snapRotation` is recomputed from the current `up` every frame. Keeping that computation and letting memory affect only the limit is safer. The result of a snap is still the value calculated in that frame.

The widened limit must apply only to the direction that is actually held. If any snap at all widened the limit for every candidate, a base leaving one axis could be caught by another one too early. So I compare the candidate with the held direction and treat them as the same when they are less than 1 degree apart. That tolerance absorbs floating point noise in the rotated forward vector while keeping separate axes well apart.

This comparison also deals with a surface normal that changes. If `SnappingNormal` turns by a degree or more between two frames, it counts as a new direction and must be within the plain snapping angle. If it drifts more slowly, the held direction is refreshed each frame and follows it. When the surface snap ends and the former normal happens to coincide with an axis, the hold simply carries on through the axis branch, which seems the least surprising result.

Priority between the two kinds of snap stays as it is, with the normal tested first. With a margin set, a held normal can therefore keep the base a little longer even though an axis is already closer. I accept that, because holding on is precisely what the option asks for. In the other direction, a normal that comes within the plain angle still wins over a held axis.

Take a margin of 5 and a handle at 12.4, 12.6 and 12.4 degrees from an axis on three successive frames, with no surface snapped. The present lines give snapped, free, snapped. The new lines take the snap at 12.4, and the limit for that axis becomes 17.5, so all three frames stay snapped. The snap ends at 17.5 itself, since the comparison is strictly less than, and coming back to 14 does not restore it; the handle has to get below 12.5 again.

For levelling with the same margin, `deltaXAngle` values of 14.8, 15.3 and 14.8 currently give level, not level, level. With the margin the limit after the first frame is 20, so all three are level. At a margin of 0 both sequences come out exactly as they do now. Snapping to a surface still ends levelling immediately, because that condition remains in front of the angle test and clears the remembered flag with it.

Held state must not leak from one grasp into the next. Otherwise a user could let go while snapped, grab again at 15 degrees, and be pulled in from beyond the entry angle. The grasp end handler therefore forgets it. Ownership matters too: only the owning client runs the rotation step, so a client that loses the joystick mid-grasp would keep stale state until it owns it again. The branch for clients that do not own it clears the state, and the comment there, which says they only refresh `CurrentPosition`, has to say so.

Nothing changes in what is synchronised. `SnapJoystickObservable` passes `CurrentRotation` to the serialiser, so remote clients should simply receive a steadier value without learning about the margin. What I would still check is the handle itself: it has its own comparison against `SnapAngle`, which probably decides where the handle is drawn and may keep a small flicker of its own there. That would be a separate piece of work in that class.

A test should pin the sequences above for margins of 0 and 5, including the exact boundary values 12.5 and 17.5, since both limits are exclusive. It should also cover a second axis not benefiting from the hold on the first, a release and new grasp at 15 degrees staying free, and ownership going away and coming back during a grasp. The levelling sequence needs its own case, because it uses a separate flag and its own base angle of 15.

@@ -40,6 +40,14 @@
 		[Tooltip("The angle at which the joystick starts snapping to the nearest world space axis (90°)")]
 		[SerializeField]
 		protected float _snapAngle = 12.5f;
+		/// <summary>
+		/// Extra angle in degrees by which a held snap has to be exceeded before it is released.
+		/// With 0 a snap is taken and released at the same angle.
+		/// </summary>
+		[Tooltip("Extra angle in degrees by which a held snap has to be exceeded before it is released. With 0 a snap is taken and released at the same angle.")]
+		[Range(0f, 30f)]
+		[SerializeField]
+		protected float _snapReleaseMargin = 0f;
 
         [SerializeField]
         [Tooltip("The distance to the snapped bounds after which the snap is bein released.")]
@@ -61,6 +69,23 @@
 		private MellaRix.UI.SnappableUI _snappable;
 		private CAD2VR.UnityExport.ObjectScripts.ComponentScript _snappedComponent;
         private Quaternion _snappedRotation = Quaternion.identity;
+
+		/// <summary>
+		/// The angle around the x axis, in degrees, below which the joystick is levelled.
+		/// </summary>
+		private const float LevelAngle = 15f;
+		/// <summary>
+		/// Two snapping directions closer than this angle, in degrees, count as the same direction.
+		/// </summary>
+		private const float SameDirectionTolerance = 1f;
+		/// <summary>
+		/// The direction the base is snapped to during the current grasp, null while it turns freely.
+		/// </summary>
+		private Vector3? _heldDirection;
+		/// <summary>
+		/// Whether the rotation around the x axis is levelled during the current grasp.
+		/// </summary>
+		private bool _isLevelled;
 
         private Vector3 up;
         /// <summary>
@@ -155,8 +180,13 @@
 			CurrentPosition = transform.position;
 
 			// Only the owner moves and snaps the joystick. Other clients only refresh
-			// CurrentPosition.
-			if (PhotonView.IsMine)
+			// CurrentPosition and forget a held snap, so that it is not picked up again when
+			// they become the owner later.
+			if (!PhotonView.IsMine)
+			{
+				ReleaseHeldSnap();
+			}
+			else
 			{
 				// Unsnapping is checked first, so the rotation step below sees the current snap
 				// state.
@@ -186,21 +216,29 @@
 			// only rotate the joystick if it is active
 			if (SnapJoystickHandle.InteractionObject.isGrasped)
 			{
-				// direction handle --> base
-				Quaternion rotation = Quaternion.LookRotation((SnapJoystickHandle.transform.position - SnapJoystickBase.Sphere.position).normalized, up);
+				// direction base --> handle
+				Vector3 handleDirection = (SnapJoystickHandle.transform.position - SnapJoystickBase.Sphere.position).normalized;
+				Quaternion rotation = Quaternion.LookRotation(handleDirection, up);
 
                 // Snaps to the nearest multiple of 90°, which is the nearest axis direction.
                 Quaternion snapRotation = TransformUtility.GetSnapRotation(rotation, 90);
                 Vector3 snapForward = snapRotation * Vector3.forward;
 
-                // snap rotation to the nearest performable snapping angle
-                if (_snappable.IsSnapped && Vector3.Angle((SnapJoystickHandle.transform.position - SnapJoystickBase.Sphere.position).normalized, _snappable.SnappingNormal) < _snapAngle)
+                // snap rotation to the nearest performable snapping angle and remember the direction,
+                // as a held direction is released later than it is taken
+                if (_snappable.IsSnapped && IsWithinSnap(handleDirection, _snappable.SnappingNormal))
 				{
                     rotation = Quaternion.LookRotation(_snappable.SnappingNormal);
-                }
-                else if (Vector3.Angle((SnapJoystickHandle.transform.position - SnapJoystickBase.Sphere.position).normalized, snapForward) < _snapAngle)
+                    _heldDirection = _snappable.SnappingNormal;
+                }
+                else if (IsWithinSnap(handleDirection, snapForward))
                 {
                     rotation = snapRotation;
+                    _heldDirection = snapForward;
+                }
+                else
+                {
+                    _heldDirection = null;
                 }
 
 				Vector3 forward = rotation * Vector3.forward;
@@ -211,8 +249,9 @@
                 //calculate x axis one locked when at 0. circumvent flipping at 90
                 float deltaXAngle = Mathf.Abs(Mathf.DeltaAngle(deltaRotation.eulerAngles.x,0));
 				Vector3 localForward = transform.InverseTransformDirection(forward);
-                //snap rotation around x to 0
-                if (!_snappable.IsSnapped && deltaXAngle < 15)
+                //snap rotation around x to 0, once levelled it is released later than it is taken
+                _isLevelled = !_snappable.IsSnapped && deltaXAngle < GetSnapLimit(LevelAngle, _isLevelled);
+                if (_isLevelled)
                 {
                     localForward.y = 0;
                     ActivateGizmo();
@@ -235,6 +274,40 @@
                 _currentRotation = SnapJoystickBase.Sphere.rotation;
 
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the handle is close enough to a direction for the base to snap to it.
+		/// </summary>
+		/// Only the direction that is already held gets the release margin, so leaving one
+		/// direction does not make it easier to be caught by another.
+		/// <param name="handleDirection">The normalized direction from the base to the handle.</param>
+		/// <param name="snapDirection">The direction the base could snap to.</param>
+		private bool IsWithinSnap(Vector3 handleDirection, Vector3 snapDirection)
+		{
+			bool isHeld = _heldDirection.HasValue
+				&& Vector3.Angle(_heldDirection.Value, snapDirection) < SameDirectionTolerance;
+
+			return Vector3.Angle(handleDirection, snapDirection) < GetSnapLimit(_snapAngle, isHeld);
+		}
+
+		/// <summary>
+		/// Returns the angle below which a snap applies.
+		/// </summary>
+		/// <param name="enterAngle">The angle at which the snap is taken.</param>
+		/// <param name="isHeld">Whether the snap is already held.</param>
+		private float GetSnapLimit(float enterAngle, bool isHeld)
+		{
+			return isHeld ? enterAngle + _snapReleaseMargin : enterAngle;
+		}
+
+		/// <summary>
+		/// Forgets the held direction and levelling, so the next snap has to be taken anew.
+		/// </summary>
+		private void ReleaseHeldSnap()
+		{
+			_heldDirection = null;
+			_isLevelled = false;
 		}
 
 		private void ReconsiderSnap()
@@ -317,6 +390,8 @@
 		{
 			// up is the last value chosen in HandleRotation.
 			SnapJoystickBase.transform.LookAt(SnapJoystickHandle.transform, up);
+			// The next grasp starts without the release margin.
+			ReleaseHeldSnap();
 			DeactivateGizmo();
 		}
 	}
